The direction pad always offers all five keys. Every device with a jog gets up, down, left, right and home bound in the UI. It also gets five sequence actions and, with events on, five pressed events, even when the device has no use for one of them, for example no home position. Integrators then see actions and events that do nothing sensible.

It should be possible to switch individual keys off. A switched-off key should not be bound on the pad, registered as an action or offered as an event, and a press that still reaches it should be ignored. By default, all keys stay on.

Today the class treats the five keys as one fixed block. establishActions loops key from 1 to keys.Length and registers a sequence action for every key. establishEvents removes and, when hasEvent is set, re-adds a pressed event for every key. createUI writes one uiDNAVAction per key, taking the attribute names from uiActions in key order. Nothing lets an owner say that one direction is meaningless for its device. The mount creates the pad whenever the device has a jog and routes every press to its move listener. So the home key, bound to centerAction, is always live and always exposed as an action and an event.

What I want is a per-key on/off switch that the owner sets before the establish and createUI calls. The switch should feed the three places that expose a key: actions, events and UI bindings. It should also feed the one place that reacts to a key, handleKey. Defaults must keep today's behaviour exactly, so the mount code, which never touches the switch, still gets five actions, five events with hasEvent, and five bindings.

For storage I use a private bool array sized keys.Length that records which keys are disabled, rather than which are enabled. A fresh bool array is all false, so every key starts enabled with no initialiser code. Because keys is static, it is initialised before any instance field that reads its length. The array is indexed key - 1, like keys and uiActions, so all three stay parallel.

The public surface is a getter and a setter that take the same 1-based key number the rest of the class uses. Both check the range first. The field comment already says a key outside 1..5 would throw in the name helpers. For a public entry point, an ArgumentOutOfRangeException naming the bound is clearer than an IndexOutOfRangeException from deep inside a helper. The message builds the bound from keys.Length, so it cannot drift from the array. I considered passing the key name string instead, but every other path in the class already speaks in key numbers, and onKeyPressed hands a number to the caller too. Numbers keep it consistent.

In establishActions a disabled key is simply skipped. I do not try to remove an action that an earlier call registered, because I see no existing removal call for sequence actions in this class and I do not want to guess at one. This leaves one case: the key is disabled after actions were established. That is why handleKey also checks the flag. It logs the key as it does today, logs that it is disabled, and returns before raising any event or calling onKeyPressed. So even a stale action bound to a disabled key has no effect.

establishEvents is easier, because it already removes each key's event before deciding whether to add it. I keep the removal for every key and extend the add condition to hasEvent together with the key being enabled. A repeated call after disabling a key therefore leaves no event for it. I update the comment there to say so. It currently mentions only hasEvent turning false.

In createUI a disabled key gets no uiDNAVAction attribute. The pad element is still written with its id and common attributes. The direction is probably rendered but inert without an action name, which seems better than leaving it bound to an action that establishActions never registered. This still has to be checked against the pad's behaviour with a missing attribute. The comment above the loop and the one in establishActions both describe every direction being bound, so I reword them for enabled directions only. The header comment at the top of the file says the pad's directions are bound to five sequence actions. That becomes false when a key is off, so it gets the same treatment, and the class summary gains a sentence about switching keys off.

Take an example with the defaults. createUI emits upAction, downAction, leftAction, rightAction and centerAction, each naming solnotecName plus .up, .down, .left, .right or .home. establishActions registers five actions. With hasEvent, establishEvents adds five events named solnotecName plus .pressed. and the key. That is identical to today.

Now suppose the owner disables key 5 before establishing. The outcome changes. createUI emits only the first four attributes and no centerAction. establishActions registers the .up through .right actions only. establishEvents removes all five events and re-adds four. If a centre press still arrives through an old action, handleKey logs Key 5 Home, then the disabled line, and onKeyPressed is never called with 5. Calling the setter with key 6 or key 0 throws ArgumentOutOfRangeException with the message "Key must be between 1 and 5.", where today there is no such entry point at all.

Order matters for callers. The switch takes effect in UI, actions and events only at the next establishActions, establishEvents and createUI. Only handleKey reacts immediately. The setter's summary says this, so an owner that toggles a key at runtime knows to re-run the establish steps. The mount calls establishActions, establishEvents, createUI and initializeUI in that sequence. An owner that sets keys right after construction, as it sets hasEvent, gets consistent output from all of them.

A test should pin down several points. A new pad reports all five keys enabled and produces all five bindings, actions and events. Disabling one key removes exactly that key's binding from createUI, its action and its event, and leaves the other four untouched. A second establishEvents after disabling leaves that key's event removed. handleKey on a disabled key neither raises its event nor calls onKeyPressed. Re-enabling a key and re-running the steps brings everything back. The getter and setter throw for 0 and for 6, and accept 1 and 5.

@@ -1,5 +1,5 @@
 /*
- * Renders a five-direction pad whose directions are bound to five sequence actions, one per key.
+ * Renders a five-direction pad whose directions are bound to sequence actions, one per enabled key.
  * Each action runs handleKey with a 1-based key number, which raises that key's event when
  * hasEvent is set and then calls onKeyPressed. Keys and UI action names come from two parallel
  * arrays indexed by key - 1.
@@ -10,7 +10,8 @@
 
     /// <summary>
     /// A direction pad: up, down, left, right and home (keys 1 to 5). A press from the UI calls <see cref="onKeyPressed"/>
-    /// with the key and, with <c>hasEvent</c>, raises that key's event.
+    /// with the key and, with <c>hasEvent</c>, raises that key's event. Single keys can be switched off, so the
+    /// pad neither binds, registers nor reports them.
     /// </summary>
     public class CPLLCSDKExtensionUIDNAV : CPLLCSDKExtensionUIBase
     {
@@ -23,6 +24,10 @@
         /// Same order as keys, so Home is bound to the pad's centerAction.
         /// </summary>
         private static readonly string[] uiActions = { "upAction", "downAction", "leftAction", "rightAction", "centerAction" };
+        /// <summary>
+        /// Same order as keys; all false by default, so every key starts enabled.
+        /// </summary>
+        private readonly bool[] keyDisabled = new bool[keys.Length];
         public Action<long> onKeyPressed;
 
         #region Constructor
@@ -49,6 +54,38 @@
 
         #endregion
 
+        #region Keys
+
+        /// <summary>
+        /// True when the key (1 to 5) is offered by the pad. All keys start enabled.
+        /// </summary>
+        public bool isKeyEnabled(int key)
+        {
+            this.checkKey(key);
+            return !this.keyDisabled[key - 1];
+        }
+
+        /// <summary>
+        /// Enables or disables one key (1 to 5). A disabled key gets no action, no event and no direction
+        /// binding the next time establishActions, establishEvents and createUI run, and a press that still
+        /// arrives for it is ignored.
+        /// </summary>
+        public void setKeyEnabled(int key, bool enabled)
+        {
+            this.checkKey(key);
+            this.keyDisabled[key - 1] = !enabled;
+        }
+
+        private void checkKey(int key)
+        {
+            if (key < 1 || key > keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "Key must be between 1 and " + keys.Length + ".");
+            }
+        }
+
+        #endregion
+
         #region Lifecycle
 
         public override void Dispose()
@@ -59,10 +96,15 @@
         public override void establishActions()
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Actions");
-            // Registered without a hasSequence check, because createUI binds each pad direction to
-            // these action names.
+            // Registered without a hasSequence check, because createUI binds each enabled pad direction
+            // to these action names.
             for (int key = 1; key <= keys.Length; key++)
             {
+                // A disabled key gets no action, matching createUI, which binds no direction to it.
+                if (this.keyDisabled[key - 1])
+                {
+                    continue;
+                }
                 int pressed = key;
                 // The loop value is copied so each lambda keeps its own key.
                 this.addSequenceAction(this.caKey(key), friendlyName(this.getSettings()?.coverType, this.getType() + " " + keys[key - 1]), () => this.handleKey(pressed));
@@ -74,10 +116,10 @@
             onConsole?.Invoke($"{this.Id} {this.getType()} Establish Events hasEvent {this.hasEvent}");
             for (int key = 1; key <= keys.Length; key++)
             {
-                // Each key's event is removed first, so a repeated call with hasEvent now false
-                // leaves none.
+                // Each key's event is removed first, so a repeated call with hasEvent now false, or
+                // with the key now disabled, leaves none for it.
                 this.removeEvent(this.evKey(key));
-                if (this.hasEvent)
+                if (this.hasEvent && !this.keyDisabled[key - 1])
                 {
                     this.addEvent(this.evKey(key), friendlyName(this.getSettings()?.coverType, this.getType() + " " + keys[key - 1] + " Pressed"));
                 }
@@ -90,8 +132,12 @@
             string ui = CPLLCSDKUIX.uiBeginOfLine("dpad", indent) + CPLLCSDKUIX.uiId(this.Id);
             for (int key = 1; key <= keys.Length; key++)
             {
-                // Each direction attribute names its key's action, in the order of uiActions.
-                ui += CPLLCSDKUIX.uiDNAVAction(uiActions[key - 1], this.caKey(key));
+                // Each enabled direction attribute names its key's action, in the order of uiActions;
+                // a disabled key's direction is left without an action.
+                if (!this.keyDisabled[key - 1])
+                {
+                    ui += CPLLCSDKUIX.uiDNAVAction(uiActions[key - 1], this.caKey(key));
+                }
             }
             return ui + this.uiCommon() + CPLLCSDKUIX.uiEndofLine();
         }
@@ -111,6 +157,13 @@
         private void handleKey(int key)
         {
             onConsole?.Invoke($"{this.Id} {this.getType()} Key {key} {keys[key - 1]}");
+            // A disabled key may still have its action registered from an earlier establishActions,
+            // so its press is dropped here without an event or callback.
+            if (this.keyDisabled[key - 1])
+            {
+                onConsole?.Invoke($"{this.Id} {this.getType()} Key {key} {keys[key - 1]} Disabled");
+                return;
+            }
             // Events exist only when hasEvent is set, so raising is skipped otherwise.
             if (this.hasEvent)
             {
